Choosing between the regularized and tension forms of the spline tool is awkward today. The type is a free string, and the weight, whose meaning depends on that type, is set separately, so switching type silently keeps a weight meant for the other form. Once a weight or point count is assigned, its property cannot return it to unset.

Callers should be able to pick either form together with its weight, with negative or non-finite weights refused there, and to return type, weight and point count to the tool's own defaults. The existing properties must keep behaving as they do.

The class holds its arguments in positional slots, and three of those slots describe the interpolation itself: slot 4 for the spline type, slot 5 for the weight and slot 6 for the point count. Each has its own property, and each setter writes only its own slot. That is enough to reach the tool, but it treats the type and the weight as unrelated values, and for a spline they are not.

The weight means different things under the two forms. With a regularized spline it governs how the third derivatives count in the smoothing, and useful values are small fractions. With a tension spline it governs how strongly the surface is tightened, and useful values are often whole numbers such as 1 or 5. A number that is sensible for one form can be a poor choice for the other, and nothing in the present properties connects them.

A concrete case shows it. A caller sets spline_type to "TENSION" and weight to 5, runs the tool, then sets spline_type to "REGULARIZED" on the same object for a comparison. Under the present lines slot 4 becomes "REGULARIZED" and slot 5 still holds 5.0, so the second run uses a tension weight on a regularized surface. With the new call, UseRegularized(0.1) leaves "REGULARIZED" in slot 4 and 0.1 in slot 5, because the weight is a required argument of choosing the form.

The second gap is going back to unset. The header says the optional values stay null until they are set, which presumably lets the tool apply its own defaults. The weight property is a double and number_points is an int, so neither setter accepts null. After weight = 0.5 and number_points = 20, the only way back is to write null into the array that ParameterInfo hands out, which means knowing the slot numbers. UseToolDefaults does this by name: slots 4, 5 and 6 all become null again.

I considered making the spline_type setter clear the weight whenever the type changes. That would be compact, but it alters what existing code gets: a caller who assigns weight first and spline_type second is perfectly correct today and would suddenly lose the weight. Changing the properties to nullable types is no better, since any caller that reads weight into a plain double would stop compiling. Separate methods leave both properties exactly as they are.

An enum for the form is another candidate. The existing property is a string, though, and the tool takes keywords, so an enum would need a mapping and would leave two representations of one value. Two public string constants fit what is already there: they can be assigned to spline_type directly, compared with what it returns, and used by the new methods, so the keywords are spelled in one place.

Point count stays out of the two choosing methods. It says how many points take part in each local approximation, and that question exists for both forms, so there is no reason to make a caller restate it when switching. If number_points is 20 before UseTension(5), it is still 20 afterwards. The reset does include it, because its purpose is to give up all three interpolation choices at once. Cell size belongs to the output raster and not to the spline, so the reset leaves it alone, and the method's comment says so.

Since the new methods are new surface, they can be strict about the weight without hurting anyone. A negative weight has no meaning for either form, and neither does NaN or an infinity, so these raise ArgumentOutOfRangeException naming weight. Zero is allowed, as it is a legitimate weight for both. I do not want an upper bound or a warning about unusual values: typical ranges are guidance, and a caller with odd data may have good reason to go beyond them.

The order inside the shared helper matters. The check comes before either assignment, so a refused call changes nothing. Starting from "REGULARIZED" and 0.1, UseTension(-1) throws and the object still holds "REGULARIZED" and 0.1, not a tension type with a leftover weight, which would be the very mismatch I am trying to prevent. By contrast, weight = -1 through the property still stores -1.0 just as it does now, and I say in the property's comment that it makes no check.

Several comments need care. The header says the optional values wait for their setters, which is no longer the whole story once methods can fill and clear them. The number_points comment says the getter throws NullReferenceException before a value is set; after a reset the slot is null again and the same exception appears, so that has to be mentioned. The weight getter unboxes a double in the same way and has no comment at all, so it gets one, including the link to the spline type.

A test can work on the object alone, without running the geoprocessor. It should pin that UseRegularized(0.1) and UseTension(5) each give the right keyword and weight, that switching from one to the other replaces both, and that number_points survives the switch. It should also check that -1, NaN and positive infinity are refused with the earlier type and weight intact, that 0 is accepted, and that after UseToolDefaults slots 4 to 6 are null while a cell_size set earlier remains.

What I would still check is the consuming side. The geoprocessor probably reads the slots through the IGPProcess members and treats null as an omitted optional argument, which is the state a fresh object already starts from, so the reset introduces no new kind of value. The additions are ordinary methods and constants, not properties, and the slot order is untouched, so I expect nothing in that exchange to shift.

@@ -2,8 +2,9 @@
  * Collects seven positional parameters for a spline interpolation and exposes them through the
  * IGPProcess members with fixed toolbox, tool and alias names. The three-argument constructor
  * fills the point features, value field and output raster; cell size, spline type, weight and
- * point count stay null until their setters run. The toolbox directory is resolved from an
- * optional config file when each instance is built.
+ * point count stay null until they are set. UseRegularized and UseTension set the spline type
+ * and weight together, and UseToolDefaults puts type, weight and point count back to null. The
+ * toolbox directory is resolved from an optional config file when each instance is built.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -11,6 +12,15 @@
 {
 	public class Spline : ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
+		/// <summary>
+		/// Keyword for a regularized spline, which gives a smooth surface.
+		/// </summary>
+		public const string SplineTypeRegularized = "REGULARIZED";
+		/// <summary>
+		/// Keyword for a tension spline, which keeps the surface closer to the range of the points.
+		/// </summary>
+		public const string SplineTypeTension = "TENSION";
+
 		private object[] m_gpParameters;
 		#region constructor
 		public Spline()
@@ -50,27 +60,73 @@
 		}
 		/// <summary>
 		/// Read with as, so it yields null both when unset and when slot 4 holds something other
-		/// than a string.
+		/// than a string. The keywords are SplineTypeRegularized and SplineTypeTension. Setting the
+		/// type here leaves the weight as it was; UseRegularized and UseTension set both.
 		/// </summary>
 		public  string spline_type
 		{
 			get{return m_gpParameters[4] as string;}
 			set{m_gpParameters[4] = value;}
 		}
+		/// <summary>
+		/// What the weight means depends on spline_type, so a value chosen for one type seldom suits
+		/// the other. The setter makes no check. The getter unboxes to double, so it throws
+		/// NullReferenceException before a value is set and after UseToolDefaults.
+		/// </summary>
 		public  double weight
 		{
 			get{return (double)m_gpParameters[5];}
 			set{m_gpParameters[5] = value;}
 		}
 		/// <summary>
-		/// The getter unboxes to int, so it throws NullReferenceException before a value is set. It
-		/// throws InvalidCastException if slot 6 holds, for example, a boxed long or double placed
-		/// there through ParameterInfo.
+		/// The getter unboxes to int, so it throws NullReferenceException before a value is set and
+		/// after UseToolDefaults. It throws InvalidCastException if slot 6 holds, for example, a
+		/// boxed long or double placed there through ParameterInfo.
 		/// </summary>
 		public  int number_points
 		{
 			get{return (int)m_gpParameters[6];}
 			set{m_gpParameters[6] = value;}
+		}
+		#endregion
+		#region spline options
+		/// <summary>
+		/// Chooses a regularized spline together with its weight. Here the weight applies to the
+		/// third derivatives of the surface; typical values are small, such as 0.01 or 0.1.
+		/// The point count is left as it is.
+		/// </summary>
+		public void UseRegularized(double weight)
+		{
+			SetTypeAndWeight(SplineTypeRegularized, weight);
+		}
+
+		/// <summary>
+		/// Chooses a tension spline together with its weight. Here the weight sets how tight the
+		/// surface is; typical values are larger, such as 1 or 5. The point count is left as it is.
+		/// </summary>
+		public void UseTension(double weight)
+		{
+			SetTypeAndWeight(SplineTypeTension, weight);
+		}
+
+		/// <summary>
+		/// Puts the spline type, weight and point count back to null, so that the tool applies its
+		/// own defaults. The cell size is not touched.
+		/// </summary>
+		public void UseToolDefaults()
+		{
+			m_gpParameters[4] = null;
+			m_gpParameters[5] = null;
+			m_gpParameters[6] = null;
+		}
+
+		private void SetTypeAndWeight(string spline_type, double weight)
+		{
+			// check first, so that a refused weight leaves the earlier pair in place
+			if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+				throw new System.ArgumentOutOfRangeException("weight", weight, "The spline weight must be zero or a positive finite number.");
+			this.spline_type = spline_type;
+			this.weight = weight;
 		}
 		#endregion
 		#region IGPProcess Members
